The transfer form reads the typed amount with a bare `decimal.Parse`, called up to four times. A long digit string such as thirty nines passes the digit pattern and then throws inside the click handler instead of being refused. The result also depends on the machine's regional settings, even though the pattern only allows a dot as the decimal point. The amount should be read once, the same way on every machine, and an unusable amount should get the normal "please enter a number" message.

Today the handler checks `txtMoney.Text` against the pattern `^[-]?\d+[.]?\d*$` and then calls `decimal.Parse(txtMoney.Text)` again in each later step: the balance comparison, the zero check, the negated sender amount and the positive receiver amount. The pattern limits the characters but not the length. An input of thirty nines matches it, but it is larger than a decimal can hold, so the first `decimal.Parse` throws an `OverflowException`. Nothing in the handler catches it, so the user gets an unhandled-exception dialog instead of a message box. The calls also use the current thread culture with the default number style. On a machine whose decimal separator is a comma and whose group separator is a dot, "12.50" matches the pattern but parses as 1250. The balance check and both fund entries would then use that wrong value.

I want to parse the amount once, right after the pattern check, using `decimal.TryParse` with `CultureInfo.InvariantCulture`. The number styles should be only `AllowLeadingSign` and `AllowDecimalPoint`, which cover everything the pattern allows. The parsed value goes into a local `money`. The balance test, the zero test and both `FundModel.money` assignments then use that local instead of parsing again. Wrapping each existing `decimal.Parse` in its own try/catch would also stop the crash, but the culture problem would remain and the same text would still be parsed four times. A single parse means the amount that passes the checks is exactly the amount written to both entries.

If `TryParse` fails, the user sees "金额请输入数字", the same message shown for text the pattern rejects. I am not adding a new message text. The `money` local is declared before the chain of else-ifs. The compiler treats it as definitely assigned in every branch after the `TryParse` condition, including the final else where the fund entries are built. The first branch, the pattern failure, never reads it. The order of the checks does not change: pattern, balance, zero, remark. The existing comment about "150", "0" and "-5" is still accurate. `getBalance` probably returns a decimal, since it is already compared with a parsed decimal. "7." still parses to 7 under `AllowDecimalPoint`, so the pattern comment stays correct as well.

Two examples. With a balance of 100 and the input "999999999999999999999999999999", the current code throws at the balance comparison. The new code shows the "enter a number" box and writes nothing. On a machine with comma decimals and the input "12.50", the current code compares and records 1250 (-1250 for the sender, +1250 for the receiver). The new code uses 12.50, stores -12.50 under the sender's id and, after a successful first insert, +12.50 under the receiver's id.

A test should cover four cases. An oversized digit string gets the message and no insert. "12.50" is stored as -12.50 and 12.50 under a comma-decimal culture. "7." is accepted as 7. "-5" still passes the balance check and is then stopped by "转入金额必须大于零".

@@ -242,18 +242,28 @@
                         string regexStr="^[-]?\\d+[.]?\\d*$";
                         System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(regexStr);
 
+                        // The amount is parsed once with the invariant culture, so the dot the
+                        // pattern requires is always the decimal point, and a digit string too
+                        // large for decimal is refused here instead of throwing.
+                        decimal money;
                         if (!r.IsMatch(txtMoney.Text))
                         {
                             MessageBox.Show("金额请输入数字");
                         }
-                        else if (decimal.Parse(txtMoney.Text) > FundBLL.getBalance("creator="+userLogin.id))
+                        else if (!decimal.TryParse(txtMoney.Text,
+                            System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                            System.Globalization.CultureInfo.InvariantCulture, out money))
+                        {
+                            MessageBox.Show("金额请输入数字");
+                        }
+                        else if (money > FundBLL.getBalance("creator="+userLogin.id))
                         {
                             // The balance check runs before the zero check: with a balance of 100,
                             // "150" stops here, while "0" and "-5" pass it and are stopped by the
                             // next branch.
                             MessageBox.Show("您当前余款不足" + txtMoney.Text + "元");
                         }
-                        else if (decimal.Parse(txtMoney.Text) <= 0)
+                        else if (money <= 0)
                         {
                             MessageBox.Show("转入金额必须大于零");
                         }
@@ -270,7 +280,7 @@
                                 // The sender's entry stores the amount negated, so a transfer of
                                 // 50 is recorded as -50 under the sender's id.
                                 FundModel.name = userLogin.no + "--给" + txtUserNo.Text + "--转入";
-                                FundModel.money = -decimal.Parse(txtMoney.Text);
+                                FundModel.money = -money;
                                 FundModel.remark = txtRemark.Text;
                                 FundModel.creator = userLogin.id;
                                 // This is also the addTime of the receiver's entry, since the
@@ -287,7 +297,7 @@
                                     {
                                         lblMessage.Text = "成功转入!";
                                         FundModel.name = txtUserNo.Text + "--收到--" + userLogin.no + "--转入";
-                                        FundModel.money = decimal.Parse(txtMoney.Text);
+                                        FundModel.money = money;
                                         FundModel.remark = txtRemark.Text;
                                         // Ownership switches to the receiver's id, so the same
                                         // transfer of 50 appears as +50 under the receiver.
